On the swap confirmation page, the instruction text names the two selected boxes only by their BoxPlatzId, while the order number appears only in the article list titles. Someone confirming a swap has to match the two up alone. The instruction should also give each box's order number when it has one, and read as it does today when it has none. The list titles should always carry exactly the current order number of their box. Today it is added to whatever title is already there, so refreshing a title that was not reset repeats it.

The page asks the user to confirm that two boxes change places, so the question it must answer is which two boxes are meant. SetBox stores both boxes and builds the instruction from a localized text with two arguments, each of them a BoxPlatzId. The Bestellung of each box is already held in the same objects, but it is only used in RefreshArtikelLists, where it goes into the article list titles. The sentence that states what is about to happen therefore leaves out the detail that links it to the lists.

The second half of the need is in the titles themselves. RefreshArtikelLists calls the base implementation and then uses += on each title with a dash and the order number. Nothing in that method removes an order number that an earlier run put there. It is only right if the title has been set back to its plain form each time, which the base class probably does but which still has to be checked. I don't want the correctness of this text to hang on that.

For the instruction I keep the localization key and its two arguments, and make each argument richer. A small helper returns the BoxPlatzId as text, followed by the Bestellung in parentheses when there is one. With boxes 12 and 14 carrying the orders B100 and B200, the arguments today are 12 and 14; afterwards they are "12 (B100)" and "14 (B200)". If the second box has no order, its argument is just "14". A separate localized text with four placeholders would be the obvious alternative, but it needs new resource entries and a variant for each combination of missing order numbers.

I choose parentheses here and not the dash used in the titles. The instruction is a sentence whose wording around the placeholders depends on the language, and a dash in the middle of it could look like a link between the two boxes. Parentheses tie the order number to its own box wherever the placeholder lands. The titles keep their dash, so a title T with order B100 still reads "T - B100" after a first refresh.

For the titles I want the plain title kept apart from the decorated one. Each list gets a small private object that remembers the plain title and the title it last produced. If the current title equals the last produced one, nobody has reset it, and the remembered plain title is the starting point. If it differs, it has been set anew and becomes the plain title. Trimming a known suffix from the end would be shorter, but it would also cut a fresh title that happens to end the same way after its reset.

Take a title T and the order B100, with no reset between two refreshes. The present lines give "T - B100" and then "T - B100 - B100". With the new lines the second run finds the title it produced itself, goes back to T and gives "T - B100" again. If SetBox then supplies a box with order B300, the next refresh gives "T - B300", and a box without an order gives plain T. If the title is reset to T before every refresh, the result is the same as today.

One small difference follows: the title is now assigned on every refresh, even for a box without an order number, because an earlier number may have to disappear. In the ordinary case the assigned value equals the current one, so it should have no visible effect. A title that is null on the first run behaves as it does with +=, since joining null and the order text yields the same string.

The preconditions stay as they are. SetBox still needs two non-null boxes, now because both the BoxPlatzId and the Bestellung are read right away, and its comment should say so. RefreshArtikelLists still reads both stored boxes and so still belongs after SetBox. The constructor keeps its signature, which matters because InfoController creates this view model through the factory with its domain object, and a route test refers to the type by name.

A test should pin down the two arguments handed to the localization for boxes with and without a Bestellung, including the mixed case. For the titles it should refresh twice without a reset, refresh after a reset, and refresh after SetBox has switched to boxes with another order and with none. The first of these matters most, because it is the one where the present += repeats the same order number.

@@ -2,7 +2,7 @@
  * Shows the confirmation page for swapping two selected boxes. SetBox stores both boxes and builds
  * the instruction text. The base class GeneralConfirmSwapBoxenViewModel calls the overrides here:
  * the swap and the article display are forwarded to IInfoDomain, and each box's order number is
- * added to its article list title.
+ * added to its article list title and to the instruction text.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Domain.Info;
@@ -17,6 +17,8 @@
         private readonly IInfoDomain _infoDomain;
         private BoxPlatzAllInfo _firstBox;
         private BoxPlatzAllInfo _secondBox;
+        private readonly BestellungTitle _firstTitle = new BestellungTitle();
+        private readonly BestellungTitle _secondTitle = new BestellungTitle();
 
         public SwapedBoxSelectedViewModel(IPageViewModelParams parameters, IInfoDomain infoDomain) : base(parameters)
         {
@@ -31,15 +33,26 @@
         public override BoxPlatz SecondBox => _secondBox;
 
         /// <summary>
-        /// Both arguments must be non-null, because their BoxPlatzId is read right away for the
-        /// instruction text.
+        /// Both arguments must be non-null, because their BoxPlatzId and Bestellung are read right
+        /// away for the instruction text.
         /// </summary>
         public void SetBox(BoxPlatzAllInfo firstBoxValue, BoxPlatzAllInfo secondBoxValue)
         {
             _firstBox = firstBoxValue;
             _secondBox = secondBoxValue;
-            Instruction = LocalizationProvider.Localize("Info_SwapBoxen_Instruction", FirstBox.BoxPlatzId,
-                SecondBox.BoxPlatzId);
+            Instruction = LocalizationProvider.Localize("Info_SwapBoxen_Instruction", DescribeBox(_firstBox),
+                DescribeBox(_secondBox));
+        }
+
+        /// <summary>
+        /// Names a box for the instruction text: its BoxPlatzId, followed by the order number in
+        /// parentheses when one is present.
+        /// </summary>
+        private static string DescribeBox(BoxPlatzAllInfo box)
+        {
+            return string.IsNullOrEmpty(box.Bestellung)
+                ? $"{box.BoxPlatzId}"
+                : $"{box.BoxPlatzId} ({box.Bestellung})";
         }
 
         protected override void SwapBoxes()
@@ -60,16 +73,37 @@
         /// <summary>
         /// Must run only after SetBox, because both stored boxes are read here. It appends the
         /// order number when one is present, so a title T becomes "T - " followed by that
-        /// Bestellung.
+        /// Bestellung. A repeated run replaces the order number and does not add a second one.
         /// </summary>
         protected override void RefreshArtikelLists()
         {
             base.RefreshArtikelLists();
 
-            if (!string.IsNullOrEmpty(_firstBox.Bestellung))
-                FirstBoxArtikelListViewModel.Title += $" - {_firstBox.Bestellung}";
-            if (!string.IsNullOrEmpty(_secondBox.Bestellung))
-                SecondBoxArtikelListViewModel.Title += $" - {_secondBox.Bestellung}";
+            FirstBoxArtikelListViewModel.Title =
+                _firstTitle.Apply(FirstBoxArtikelListViewModel.Title, _firstBox.Bestellung);
+            SecondBoxArtikelListViewModel.Title =
+                _secondTitle.Apply(SecondBoxArtikelListViewModel.Title, _secondBox.Bestellung);
+        }
+
+        /// <summary>
+        /// Keeps the plain title of one article list apart from the title shown with the order number.
+        /// </summary>
+        private sealed class BestellungTitle
+        {
+            private string _plainTitle;
+            private string _shownTitle;
+
+            public string Apply(string currentTitle, string bestellung)
+            {
+                // A title other than the one produced last time has been set anew, so it is plain.
+                if (currentTitle != _shownTitle)
+                    _plainTitle = currentTitle;
+
+                _shownTitle = string.IsNullOrEmpty(bestellung)
+                    ? _plainTitle
+                    : $"{_plainTitle} - {bestellung}";
+                return _shownTitle;
+            }
         }
     }
 }
